The loading overlay switches between its ad-wait panel and its scene-load panel through two near-mirror routines. Each entry point calls both of them with opposite flags, and each routine half-repeats the other's toggling. The shake cleanup is also tied to the overlay being disabled, which has a side effect. Switching from the ad panel to the load panel leaves the shake loop running on a hidden icon. Calling the ad wait twice stacks a second shake loop. The panel switch should live in one place and leave exactly one panel's activity running. Callers should see the same panels as before.

Today `LoadAd` calls `ActiveScene(false, null)` and then `ActiveAd(true)`. `LoadScene` does the reverse: `ActiveAd(false)` and then `ActiveScene(true, async)`. Each of those private routines toggles its own two child objects and then returns early when the flag is false. When the flag is true, it activates the overlay and starts its own work. The ad side starts a background fade and the `ShakeAd` loop. The scene side sets the background to white and starts `ILoad`. Because of this, every public entry point runs both routines, and each routine has to cope with being the "off" half of the other.

The structure is awkward, and it also hides a gap. The only place that stops the shake loop and kills its tween is `OnDisable`. `ActiveAd(false)` just hides the message and the icon and returns. When `SceneObject` calls `LoadScene` while the ad panel is up, the overlay object stays active. `ShakeAd` keeps running, and every five seconds of real time it starts a fresh `DOShakeScale` on an icon nobody can see. That continues until the overlay is finally deactivated at the end of `ILoad`.

The same gap shows up if `LoadAd` runs while the ad panel is already showing. `ActiveAd(true)` starts a second `ShakeAd` coroutine and overwrites `coroutine` with it. The first loop keeps going. When `OnDisable` later runs, its `StopCoroutine(coroutine)` targets only the newest loop. The disable stops both anyway, but until then two loops fight over the icon's scale.

I want a single private method that takes which panel to show, plus the operation to poll for the scene panel. It sets all four child objects in one go: the ad pair to `ad` and the scene pair to `!ad`. It stops any shake, stores `async`, zeroes the progress bar, activates the overlay, and then branches once to start either the fade and shake or the white background and `ILoad`. `LoadAd` keeps its `Game.pause = true` line and then calls this method with `true` and `null`. `LoadScene` calls it with `false` and the operation.

The stopping logic moves out of `OnDisable` into its own helper, placed next to `ShakeAd`. The panel switch can then call the same code instead of copying it. The helper stops the coroutine and kills the tween as before, and resets `loadinAdIconRect.localScale` to one. It also sets `coroutine` and `tweener` back to null. That way a later call does not stop or kill a handle that is already stale. `OnDisable` then just calls the helper. The existing comment about resetting the scale moves with the code it describes.

I considered a lighter option: leave both routines and add a stop call inside `ActiveAd` for the false case. That fixes the running-shake gap on the panel switch. But it keeps the double dispatch and the mirrored flag handling. It also does nothing for a repeated `LoadAd`, because the true branch would still need its own stop. One method that always clears the previous state before setting the new one covers both cases with one rule.

I also thought about an enum for the two panels instead of a bool. With only two panels, and a call site that reads `Show(true, null)` beside a method comment, a bool is enough. It also matches how the file already passes `value` flags around.

For callers, nothing they can observe changes. The ad wait still pauses the game, hides the load message and bar, shows the ad message and icon, and fades the background to white at 0.9 alpha over one second on unscaled time. `MessageAd` still writes into the same text. Setting up the ad panel still clears `async` to null and the progress bar to 0, just as `ActiveScene(false, null)` did. The scene load still hides the ad pieces, shows the message and bar at value 0, sets the background to `Color.white`, and starts `ILoad`. That coroutine still raises `onSceneLoaded` before clearing `isLoading`. `Close` and the `IsLoading` property are untouched.

One ordering detail changes, and it is harmless. In the old scene path, `background.color` was set before `gameObject.SetActive(true)`. In the new path it is set after. Setting an image colour does not depend on the object being active, and `StartCoroutine` still runs after activation in both branches, which it must.

Two examples. First, `LoadAd` followed some seconds later by `LoadScene(op)`. Under the present lines, after `LoadScene` the icon is hidden but `coroutine` still points at a live `ShakeAd`, and new shake tweens keep being created on the hidden icon. Under the new lines, the panel switch calls the stop helper first. `coroutine` and `tweener` are null, the icon's scale is `Vector3.one`, and only `ILoad` is running. Second, `LoadAd` called twice in a row. Today that leaves two `ShakeAd` loops running. Afterwards the second call stops the first loop before starting its own, so exactly one remains.

Some edge cases need checking. The helper may run while the overlay is inactive, on the very first `LoadAd`. `coroutine` is null then, so no stop is attempted, and resetting a scale on an inactive transform is fine. Killing a tween that has already finished and auto-killed is what `OnDisable` already does today, so the change adds no new risk there. The background fade tween is not touched by the helper, which matches the current behaviour, where nothing kills it either. `ILoad` is still started without being tracked. Changing that would change how a mid-load `LoadAd` behaves, and this task does not ask for it.

A test should pin down these points. After `LoadAd` then `LoadScene`, the ad message and icon are inactive, the load message and bar are active with value 0, and the icon's scale is one. After two `LoadAd` calls only one shake loop is running. `IsLoading` still reads true inside an `onSceneLoaded` handler. `Close` still hides the whole overlay.

@@ -62,35 +62,46 @@
 
     void OnDisable()
     {
-        // Stops the looping shake and its last tween, then resets the icon's scale so a shake cut
-        // off midway leaves no distortion.
-        if (coroutine != null) StopCoroutine(coroutine);
-        if (tweener != null) tweener.Kill();
-
-        loadinAdIconRect.localScale = Vector3.one;
+        StopShake();
     }
 
     public static void LoadAd()
     {
         Game.pause = true;
 
-        instance.ActiveScene(false, null);
-        instance.ActiveAd(true);
+        instance.Show(true, null);
     }
 
-    void ActiveAd(bool value)
+    /// <summary>
+    /// Shows the ad panel when ad is true, otherwise the scene panel polling async. The other
+    /// panel is hidden and any shake still running is stopped first.
+    /// </summary>
+    void Show(bool ad, AsyncOperation async)
     {
-        messageAd.gameObject.SetActive(value);
-        loadinAdIconRect.gameObject.SetActive(value);
+        messageAd.gameObject.SetActive(ad);
+        loadinAdIconRect.gameObject.SetActive(ad);
+        messageLoading.gameObject.SetActive(!ad);
+        progressBar.gameObject.SetActive(!ad);
 
-        if (!value) return;
+        StopShake();
+        this.async = async;
+        progressBar.value = 0;
 
         gameObject.SetActive(true);
-        // SetUpdate(true) runs the fade on unscaled time, as does the realtime wait in ShakeAd, so
-        // both keep moving when Time.timeScale is zero.
-        background.DOColor(new Color(1, 1, 1, 0.9f), 1f).SetUpdate(true);
 
-        coroutine = StartCoroutine(ShakeAd());
+        if (ad)
+        {
+            // SetUpdate(true) runs the fade on unscaled time, as does the realtime wait in ShakeAd, so
+            // both keep moving when Time.timeScale is zero.
+            background.DOColor(new Color(1, 1, 1, 0.9f), 1f).SetUpdate(true);
+
+            coroutine = StartCoroutine(ShakeAd());
+        }
+        else
+        {
+            background.color = Color.white;
+            StartCoroutine(ILoad());
+        }
     }
 
     IEnumerator ShakeAd()
@@ -102,6 +113,18 @@
         }
     }
 
+    void StopShake()
+    {
+        // Stops the looping shake and its last tween, then resets the icon's scale so a shake cut
+        // off midway leaves no distortion.
+        if (coroutine != null) StopCoroutine(coroutine);
+        if (tweener != null) tweener.Kill();
+        coroutine = null;
+        tweener = null;
+
+        loadinAdIconRect.localScale = Vector3.one;
+    }
+
     public static void Close()
     {
         instance.gameObject.SetActive(false);
@@ -109,22 +132,7 @@
 
     public static void LoadScene(AsyncOperation async)
     {
-        instance.ActiveAd(false);
-        instance.ActiveScene(true, async);
-    }
-
-    void ActiveScene(bool value, AsyncOperation async)
-    {
-        messageLoading.gameObject.SetActive(value);
-        progressBar.gameObject.SetActive(value);
-        this.async = async;
-        progressBar.value = 0;
-
-        if (!value) return;
-
-        background.color = Color.white;
-        gameObject.SetActive(true);
-        StartCoroutine(ILoad());
+        instance.Show(false, async);
     }
 
     IEnumerator ILoad()
